The hangar portraits are supposed to be cut down to each mech's silhouette, but each photo keeps the whole render target in memory and only marks the silhouette with a texture-coordinate rectangle. With thirteen slots and more than one orbit view, that is a full-resolution texture per mech, per view, almost all of it empty background. A new full-size texture is also allocated every time a mech is photographed again.

Each portrait we keep should hold only the silhouette. Drawing, placement, framing and body centring must look the same as today.

Today `Take` renders the mech through the orbit view, or falls back to `mode.HangarPortrait(slot)`. When the result is a `RenderTexture`, it allocates a new `Texture2D` the size of the target, reads every pixel into it, applies it, and marks the shot as owned. It then asks `MatchResultsView.FramePortrait` for the silhouette rectangle and stores that in `shot.UV`. The body fraction is measured inside that rectangle. Nothing is ever cropped. The summary comment says the portrait "se recorta a su silueta", but the texture kept in `shots` is the entire frame, and callers just sample a sub-rectangle of it.

That costs in two ways. The retained memory is the full frame per (orbit, slot) pair, even though the silhouette is often a fraction of it. The allocation pattern is also wasteful: every retake from `Get`, when the angle, tilt or equipped portrait changes, creates a fresh full-size texture and destroys the old one. Take a 1024 × 1024 target and a frame of (0.3, 0.1, 0.4, 0.7). Each owned shot is 1024 × 1024 × 4 bytes, about 4 MiB, so thirteen mechs in one view hold about 52 MiB. Most of that is transparent background that is never drawn.

My plan is to split "read the photo" from "keep the portrait". The full readback goes into one scratch `Texture2D` owned by the component. It is reused while the target size stays the same and replaced only when the size changes. `FramePortrait` runs on that scratch image as before. Only the framed block is then copied into a new texture of exactly that size, and that texture becomes the owned `shot.Image`, with `shot.UV` left at its default full rectangle. In the example, the crop becomes x from floor(307.2)=307 to ceil(716.8)=717 and y from floor(102.4)=102 to ceil(819.2)=820. That is a 410 × 718 texture, about 1.18 MB instead of 4 MiB.

I considered reading only the silhouette region straight from the render target with a second `ReadPixels` into a small texture. That would skip the CPU copy, but `FramePortrait` needs the full image to find the silhouette, so the full readback has to happen anyway. Reading once into the scratch texture and copying a block with `GetPixels(x, y, w, h)` / `SetPixels` is simpler. It also does not have to touch `RenderTexture.active` a second time. I keep the `Apply()` on the scratch texture as the old code did, so `FramePortrait` sees the texture in the same state it always has.

The crop has to be snapped to whole pixels, and the body fraction has to be measured against the snapped rectangle, not the one `FramePortrait` returned. Otherwise `BodyCentreFraction` would drift by up to a pixel's worth. So the helper takes the frame by reference. It floors the minimum, ceils the maximum, clamps both to the image, guarantees at least one pixel in each direction, and writes the snapped rectangle back before `Take` computes `shot.Body`. In the example, the snapped frame starts at 307/1024 ≈ 0.2998 and is 410/1024 ≈ 0.4004 wide. With an anchor of 0.5 the body fraction is ≈ 0.5000, the same as the 0.5 the old formula gave for the unsnapped rectangle.

Textures that do not come from a render target stay exactly as they are. They belong to someone else (`Owned` stays false), they may not be readable, and `Forget` must not destroy them. For them `shot.Image` is still the original texture and `shot.UV` still the framed rectangle. The anchor rule also stays: `orbit.BodyAnchorU` only when there is an orbit and the view was a render target, otherwise 0.5. I express "was a render target" with a local flag. `HangarPortrait` could in principle hand back a render texture even when the orbit is null, so the orbit test stays in the anchor condition.

For callers, the visible outcome should be unchanged. `Get` still returns a texture and a uv rect. Code that draws with `GUI.DrawTextureWithTexCoords(..., tex, uv, true)` now receives a small texture with a full rect instead of a big texture with a sub-rect, and it draws the same pixels. `Fit` computes the ratio from `image.width * uv.width / (image.height * uv.height)`. In the example that gives 410/718 ≈ 0.5710 now against 409.6/716.8 ≈ 0.5714 before, a rounding-level difference. `BodyCentreFraction` keeps its meaning as a fraction of the returned portrait's width. The cropped texture uses clamp wrapping, so bilinear sampling at the edges no longer picks up the neighbouring background that the old sub-rectangle sampling could touch.

There is lifetime housekeeping. `Get` already destroys a replaced owned image, and `Forget` destroys owned images on reset and destroy. The cropped textures are owned, so those paths cover them. The scratch texture is new and must be released too. I drop it in `Forget`, which both `ResetHomeView` and `OnDestroy` call, so returning from a match also frees the largest buffer. A later shot recreates it when needed. When the render target size changes, the scratch texture is destroyed and rebuilt before reading.

One edge case is a degenerate frame from `FramePortrait`, such as an empty image whose rect has zero width. Before the clamps, that would become a zero-sized texture. The minimum of one pixel keeps `new Texture2D` valid. Another is a frame that touches the border: the clamps keep `GetPixels` inside bounds. Sharing one scratch texture between slots is safe because `Take` finishes with it before returning. Nothing retained ever points at it, since `shot.Image` is always the cropped copy for captured shots.

I also update the class summary so it matches: only the silhouette is kept, and the full photo lives in a shared canvas. I add a short doc on `Get` stating what the uv rectangle means, because it is now the full rect for captured portraits. A test should pin down several things. For a captured portrait, the returned texture's size equals the snapped frame's pixel size and the uv is (0, 0, 1, 1). The pixels match the corresponding block of the render target. `BodyCentreFraction` stays within a pixel of the previous value. A non-render-texture portrait comes back as the same texture object with the framed uv. After `ResetHomeView` no owned texture or scratch texture remains.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Retratos de los mechs expuestos en el hangar: cada mech se fotografía de frente en su vista orbital (girado y
-/// ladeado como lo dejó el piloto) y se recorta a su silueta. Se vuelve a fotografiar solo cuando cambia la vista o
-/// el retrato equipado del mech.
+/// ladeado como lo dejó el piloto) y se recorta a su silueta: de cada foto propia solo se guarda la silueta y la foto
+/// completa se lee en un lienzo compartido. Se vuelve a fotografiar solo cuando cambia la vista o el retrato equipado
+/// del mech.
 /// </summary>
 public class HangarDisplayPortraits : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     readonly Dictionary<(HangarOrbitView, int), Shot> shots = new Dictionary<(HangarOrbitView, int), Shot>();
     readonly float[] bodyCentre = { .5f, .5f, .5f, .5f, .5f, .5f, .5f, .5f, .5f, .5f, .5f, .5f, .5f };
     HangarOrbitView home;
+    // Lienzo donde se lee la foto completa antes de recortarla; se reutiliza mientras no cambie el tamaño.
+    Texture2D scratch;
 
     public static float Centre(int place) { return centres[Mathf.Clamp(place, 0, centres.Length - 1)]; }
 
@@ -36,6 +39,10 @@
     /// <summary>Fracción del ancho del retrato donde cae el eje del cuerpo (las armas pueden descentrarlo).</summary>
     public float BodyCentreFraction(int mech) { return bodyCentre[Mathf.Clamp(mech, 0, bodyCentre.Length - 1)]; }
 
+    /// <summary>
+    /// Retrato del mech en <paramref name="slot"/>. <paramref name="uv"/> marca la silueta dentro de la textura: es el
+    /// rectángulo completo cuando la foto ya se guardó recortada.
+    /// </summary>
     public bool Get(BeaconMode mode, HangarOrbitView orbit, int slot, out Texture2D texture, out Rect uv)
     {
         texture = null; uv = new Rect(0, 0, 1, 1);
@@ -65,23 +72,52 @@
     Shot Take(BeaconMode mode, HangarOrbitView orbit, int slot)
     {
         Texture view = orbit != null && mode.Arena?.Loadout != null ? orbit.RenderView(mode, slot, null, "home-front:" + slot, false) : mode.HangarPortrait(slot);
-        var shot = new Shot();
+        Texture2D full;
+        bool captured = view is RenderTexture;
         if (view is RenderTexture target)
         {
+            if (scratch == null || scratch.width != target.width || scratch.height != target.height)
+            {
+                if (scratch != null) Destroy(scratch);
+                scratch = new Texture2D(target.width, target.height, TextureFormat.RGBA32, false) { name = "Foto completa del hangar" };
+            }
             var previous = RenderTexture.active;
             RenderTexture.active = target;
-            var image = new Texture2D(target.width, target.height, TextureFormat.RGBA32, false) { name = "Retrato del hangar " + slot };
-            image.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
-            image.Apply();
+            scratch.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+            scratch.Apply();
             RenderTexture.active = previous;
-            shot.Image = image; shot.Owned = true;
+            full = scratch;
         }
-        else shot.Image = view as Texture2D;
-        if (shot.Image == null) return null;
-        shot.UV = MatchResultsView.FramePortrait(shot.Image);
-        float anchor = orbit != null && view is RenderTexture ? orbit.BodyAnchorU : .5f;
-        shot.Body = Mathf.Clamp01((anchor - shot.UV.x) / Mathf.Max(.0001f, shot.UV.width));
+        else full = view as Texture2D;
+        if (full == null) return null;
+        var shot = new Shot();
+        Rect frame = MatchResultsView.FramePortrait(full);
+        if (captured)
+        {
+            // La foto completa se queda en el lienzo compartido: el retrato guarda solo la silueta.
+            shot.Image = Crop(full, ref frame, slot); shot.Owned = true;
+        }
+        else { shot.Image = full; shot.UV = frame; }
+        float anchor = orbit != null && captured ? orbit.BodyAnchorU : .5f;
+        shot.Body = Mathf.Clamp01((anchor - frame.x) / Mathf.Max(.0001f, frame.width));
         return shot;
+    }
+
+    /// <summary>
+    /// Copia a una textura propia el trozo <paramref name="frame"/> de la foto completa, ajustado a píxeles enteros y de
+    /// al menos un píxel; <paramref name="frame"/> queda con el recorte exacto en coordenadas de la foto completa.
+    /// </summary>
+    static Texture2D Crop(Texture2D full, ref Rect frame, int slot)
+    {
+        int x0 = Mathf.Clamp(Mathf.FloorToInt(frame.xMin * full.width), 0, full.width - 1);
+        int y0 = Mathf.Clamp(Mathf.FloorToInt(frame.yMin * full.height), 0, full.height - 1);
+        int x1 = Mathf.Clamp(Mathf.CeilToInt(frame.xMax * full.width), x0 + 1, full.width);
+        int y1 = Mathf.Clamp(Mathf.CeilToInt(frame.yMax * full.height), y0 + 1, full.height);
+        frame = Rect.MinMaxRect((float)x0 / full.width, (float)y0 / full.height, (float)x1 / full.width, (float)y1 / full.height);
+        var image = new Texture2D(x1 - x0, y1 - y0, TextureFormat.RGBA32, false) { name = "Retrato del hangar " + slot, wrapMode = TextureWrapMode.Clamp };
+        image.SetPixels(full.GetPixels(x0, y0, x1 - x0, y1 - y0));
+        image.Apply();
+        return image;
     }
 
     /// <summary>Rectángulo de la sala de 1920 × 1080 donde se apoya el retrato en la plaza <paramref name="bay"/>.</summary>
@@ -99,6 +135,7 @@
         foreach (var shot in shots.Values) if (shot.Owned && shot.Image != null) Destroy(shot.Image);
         shots.Clear();
         for (int i = 0; i < bodyCentre.Length; i++) bodyCentre[i] = .5f;
+        if (scratch != null) { Destroy(scratch); scratch = null; }
     }
 
     void OnDestroy()
